A partner manifest requested in a one-column layout comes out with its headers and no shipments, because only the two-column layout gets detail rows. Asking for any layout other than two columns should list every shipment, one per row and numbered in order, so the manifest is usable.

bd3_doitac_2 takes the number of shipment columns in b_so_cot, but its own summary says that BK rows are only filled when the value is 2. For any other value the method creates the nine single-column headers and then reaches bk.Copy() with no rows in bk. The cause is simply that the two-column block has no counterpart. The manifest still goes on to be output, so the user gets a document with an empty detail section and no explanation.

I add an else branch to the two-column block that walks dtt and writes one BK row per shipment. Refusing values other than 2 would be smaller, but the nine headers are already prepared for this layout, so filling them is the better fit. I also prefer a separate loop to bending the two-column code to serve both cases, because that code pairs shipments side by side and a single list needs no pairing. The two-column result therefore stays exactly as it is.

Take a manifest with three shipments and b_so_cot equal to 1. At present BK has zero rows. With the new branch it has three rows, with stt 1, 2 and 3, and each row carries its own so_hieu, ma_kh, kluong, tinh, ghi_chu, ttdn, bill_dtac and dthu. The dthu cell needs care because its column holds integers: "45000" is stored as 45000, while an empty text cannot be converted. I catch that failure and leave the cell null, so one missing amount does not cost the whole manifest.

The summary comment has to change too, since its statement about no rows becomes false. A test should pin down that the row count equals the shipment count for an odd and an even manifest, that the numbering has no gaps, and that a blank dthu still yields a row. Whether each output template lays out a single-column BK table well still has to be checked separately.

@@ -30,9 +30,9 @@
 	{
 		/// <summary>
 		/// Builds the manifest for b_so_bke and outputs it according to b_kieu_in: "E" exports to
-		/// Excel, "I" prints the Excel template, and any other value opens a report window. BK rows
-		/// are only filled when b_so_cot is 2. Any other value gives a BK table with the nine
-		/// single-column headers and no rows.
+		/// Excel, "I" prints the Excel template, and any other value opens a report window. When
+		/// b_so_cot is 2, BK lists the shipments in two halves side by side. Any other value lists
+		/// one shipment per row under the nine single-column headers.
 		/// </summary>
 		private void bd3_doitac_2(string b_kieu_in, int b_so_cot, string b_so_bke)
 		{
@@ -143,6 +143,27 @@
 					bk.Rows.Add(dr);
 					bk.AcceptChanges();
 				}
+			}
+			else
+			{
+				// One shipment per row, in the order of the detail lines.
+				for (int i = 0; i < dtt.Rows.Count; i++)
+				{
+					DataRow dr = bk.NewRow();
+					dr[0] = (int)(i + 1); //stt
+					// so_hieu, ma_kh, kluong, tinh, ghi_chu
+					for (int j = 1; j <= 5; j++) dr[j] = dtt.Rows[i][j].ToString();
+					dr[6] = dtt.Rows[i]["ttdn"].ToString();  //ttdn
+					dr[7] = dtt.Rows[i]["bill_dtac"].ToString();  //bill_dtac
+					// A dthu that cannot be stored leaves the cell null; the row is still added.
+					try
+					{
+						dr[8] = dtt.Rows[i]["dthu"].ToString();
+					}
+					catch { }
+					bk.Rows.Add(dr);
+				}
+				bk.AcceptChanges();
 			}
 			DataTable dt_bk = bk.Copy();
 			dt_bk.TableName = "BK";
